Loading saved dependency stacks only works when the XML has nothing between its elements. A line break, an indent or a comment between two elements makes the load spin forever, so a file that was merely reformatted hangs the program. Formatted XML should load to the same lists as compact XML, and leading whitespace before an empty DependencyStacks element should do no harm. Content that does not belong there should fail with an XmlException. A SysObjectsID that is not an integer, or that repeats, should also give an XmlException, with the line and position when available, replacing today's FormatException, OverflowException and ArgumentException. The written format stays as it is.

The constructor that takes an XmlReader drives two nested loops from reader.NodeType. Each loop has a switch with exactly two cases, Element and EndElement. The Element case consumes something and the EndElement case sets a flag that ends the loop. For any other node type neither case applies, nothing calls Read, and the loop comes round to the very same node. That is an endless loop with no exception and no progress.

The trigger is ordinary. ReadStartElement moves the reader to whatever node comes directly after the start tag, and in indented XML that is a whitespace node. The same thing happens after ReadElementString and ReadEndElement, which also leave the reader on the next node of any kind. Whether the program hits this in practice depends on how its reader and writer are configured: a reader set to ignore whitespace hides the indentation, but would still hand over a comment. This class accepts any XmlReader, so it should not rest on that setting.

Take a document where DependencyStacks is followed by a line break and two spaces, then a Stack holding SysObjectsID 42 and Dependency dbo.Orders. With a reader that reports whitespace, ReadStartElement lands on the whitespace node, the outer switch matches nothing, and the constructor never returns. With the new code MoveToContent passes over the whitespace, the Stack is read, and ID 42 maps to a list containing dbo.Orders. The compact form of the same document already gives that result and keeps giving it.

The smallest repair would be a default case in each switch that calls reader.Read(). I don't want that, because it would also swallow stray text: a word typed between two Dependency elements would vanish silently. MoveToContent draws the line in the right place. It skips whitespace, comments and processing instructions, and stops at text, CDATA, elements and end tags. So one helper, MoveToNextChild, calls it and answers whether another child element follows. It returns true on a start tag, false on an end tag, and throws an XmlException naming the node type and the parent element for anything else.

With that helper the two flag-driven loops become two plain while loops. The inner one moves into its own method, ReadStack, since the nesting is what makes the present code hard to follow. ReadStack must remain strict about order: the SysObjectsID comes first, then any number of Dependency elements, including none. ReadStartElement and ReadElementString already throw an XmlException when they meet a differently named element, and I keep relying on them for that.

There is a related slip at the top of the constructor. IsEmptyElement is read before anything positions the reader, whereas ReadStartElement positions itself by skipping to content. If the reader stands on whitespace just before an empty DependencyStacks element, isEmpty comes out false, ReadStartElement consumes the empty element, and the loop then starts on whatever follows it. A following sibling element gets rejected because it is not a Stack. A following end tag is worse, as ReadEndElement consumes the parent's closing tag and the caller loses its place.

Calling MoveToContent before reading IsEmptyElement closes that gap. When the reader already stands on the start tag the call does nothing, so a caller that positions the reader properly sees no difference. The database code passes its own reader straight into this constructor, so leaving that reader exactly after the closing tag matters, and the final ReadEndElement still does so.

Once formatted and therefore possibly hand-edited XML is accepted, the quality of the errors matters too. Today a SysObjectsID of abc raises a FormatException from int.Parse, a number too large for an int raises an OverflowException, and a repeated ID raises an ArgumentException from the dictionary. None of them says where in the document the trouble is, and a wrong element name already produces an XmlException. Bringing all of these to XmlException gives a caller one type to handle for malformed input.

I use int.TryParse without extra arguments, because it accepts the same text as the int.Parse call it replaces, surrounding whitespace included. For a Stack whose SysObjectsID is abc, the present code throws a FormatException. The new code throws an XmlException whose message says that the element holds 'abc', which is not a valid object ID, and the platform adds the line and position to that message when they are known.

The position has to be taken before the value is read. ReadElementString leaves the reader on the node after the element, which in indented input may well be on another line. So ReadSysObjectsId moves to content, notes the position, and only then reads. Not every XmlReader knows its position, which is why GetPosition asks for IXmlLineInfo and falls back to zeros. XmlException treats a line number of zero as unknown and leaves the position out of its text.

I check for a repeated ID in the same method, before the dependencies are read, because that is where the position is at hand. The other option is to let m_Stacks.Add throw and wrap the exception, but an explicit Contains check is clearer and keeps the error next to its cause. Merging the two lists would be wrong: it would quietly change a rejected document into an accepted one, and nothing suggests that two entries for one object are legitimate.

The one visible risk is the exception types. Code that catches FormatException, OverflowException or ArgumentException around a load would no longer catch these cases. I think that is improbable, since such a caller would already have to deal with XmlException for other damage, but the callers of the load still have to be checked for it. Nothing on the writing side changes, so files already saved stay readable and new ones look as they do now.

Tests should pin the tolerant side first. The same content in compact form, in indented form, and with a comment between two Dependency elements should give equal keys and equal lists. A Stack with only a SysObjectsID should give an empty list in all of these forms. An empty DependencyStacks element preceded by whitespace should load as empty and leave the reader on the sibling after it. Since the old failure is a hang, these tests want a timeout.

The strict side needs cases as well: text between two Stack elements, text between two Dependency elements, a SysObjectsID of abc, and 42 used twice. Each should raise an XmlException. For the two ID cases, a reader with line information should report the line of the offending SysObjectsID element rather than that of the node after it, as that is the detail most easily broken later.

@@ -3,8 +3,9 @@
  * it back. One constructor builds the lists from stacks of name-part arrays, joining each array
  * into a dotted name and dropping repeats within a stack. The other constructor reads the layout
  * that ToXml writes: a DependencyStacks element holding Stack elements, each of which has a
- * SysObjectsID element followed by Dependency elements. Keys and the indexer expose the stored
- * lists.
+ * SysObjectsID element followed by Dependency elements. Whitespace, comments and processing
+ * instructions between those elements are skipped, and content that does not fit the layout raises
+ * an XmlException. Keys and the indexer expose the stored lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
     {
         /// <summary>
         /// The reader and the writer share these names, so renaming one changes both the output and
-        /// what can be read back.
+        /// what can be read back. They also appear in the messages for content that cannot be read.
         /// </summary>
         private const string ELEMENT_DEPENDENCYSTACKS = "DependencyStacks";
         private const string ELEMENT_STACK = "Stack";
         private const string ELEMENT_SYSOBJECTSID = "SysObjectsID";
         private const string ELEMENT_DEPENDENCY = "Dependency";
+
+        private const string MESSAGE_UNEXPECTED_NODE = "Unexpected {0} node inside element {1}.";
+        private const string MESSAGE_INVALID_ID = "Element {0} holds '{1}', which is not a valid object ID.";
+        private const string MESSAGE_REPEATED_ID = "Element {0} repeats the object ID {1}.";
 
         /// <summary>
         /// Held as a non-generic IDictionary, so the indexer returns null for a missing ID instead
@@ -67,61 +72,43 @@
         }
 
         /// <summary>
-        /// The reader must sit on the DependencyStacks start element. For an empty element,
-        /// ReadStartElement consumes it and nothing else is read.
+        /// The reader must sit on the DependencyStacks start element or on whitespace or comments
+        /// before it. For an empty element, ReadStartElement consumes it and nothing else is read.
+        /// Content that does not fit the layout raises an XmlException.
         /// </summary>
         internal DependencyStacks(XmlReader reader)
         {
+            // IsEmptyElement only tells the truth once the reader stands on the element itself.
+            reader.MoveToContent();
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(ELEMENT_DEPENDENCYSTACKS);
             if (!isEmpty)
             {
-                bool shouldBreak = false;
-                while (!shouldBreak)
-                {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            {
-                                // SysObjectsID must come first in each Stack. int.Parse throws on
-                                // text that is not an integer.
-                                reader.ReadStartElement(ELEMENT_STACK);
-                                IList list = new List<string>();
-                                int sysObjId = int.Parse(reader.ReadElementString(ELEMENT_SYSOBJECTSID));
-                                bool innerLoopShouldBreak = false;
-                                while (!innerLoopShouldBreak)
-                                {
-                                    switch (reader.NodeType)
-                                    {
-                                        case XmlNodeType.Element:
-                                            {
-                                                list.Add(reader.ReadElementString(ELEMENT_DEPENDENCY));
-                                                break;
-                                            }
-                                        case XmlNodeType.EndElement:
-                                            {
-                                                innerLoopShouldBreak = true;
-                                                break;
-                                            }
-                                    }
-                                }
-                                // Dictionary.Add throws ArgumentException if two Stack elements
-                                // carry the same SysObjectsID.
-                                m_Stacks.Add(sysObjId, list);
-                                // Consumes the closing Stack tag that stopped the inner loop.
-                                reader.ReadEndElement();
-                                break;
-                            }
-                        case XmlNodeType.EndElement:
-                            {
-                                shouldBreak = true;
-                                break;
-                            }
-                    }
+                while (MoveToNextChild(reader, ELEMENT_DEPENDENCYSTACKS))
+                {
+                    ReadStack(reader);
                 }
                 // Consumes the closing DependencyStacks tag that stopped the outer loop.
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads one Stack element and stores its list. SysObjectsID must come first, and any number
+        /// of Dependency elements may follow it, including none.
+        /// </summary>
+        private void ReadStack(XmlReader reader)
+        {
+            reader.ReadStartElement(ELEMENT_STACK);
+            int sysObjId = ReadSysObjectsId(reader);
+            IList list = new List<string>();
+            while (MoveToNextChild(reader, ELEMENT_STACK))
+            {
+                list.Add(reader.ReadElementString(ELEMENT_DEPENDENCY));
+            }
+            m_Stacks.Add(sysObjId, list);
+            // Consumes the closing Stack tag that stopped the loop.
+            reader.ReadEndElement();
         }
 
         public ICollection Keys => m_Stacks.Keys;
@@ -158,6 +145,50 @@
         public string ToXml()
         {
             return XmlSpitterHelper.ToXml(this);
+        }
+
+        /// <summary>
+        /// Text that is not an integer, and an ID that an earlier Stack already used, both raise an
+        /// XmlException with the position of the SysObjectsID element.
+        /// </summary>
+        private int ReadSysObjectsId(XmlReader reader)
+        {
+            // The position is taken first, because reading the element moves past it.
+            reader.MoveToContent();
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            string text = reader.ReadElementString(ELEMENT_SYSOBJECTSID);
+            int sysObjId;
+            if (!int.TryParse(text, out sysObjId))
+            {
+                string message = string.Format(MESSAGE_INVALID_ID, ELEMENT_SYSOBJECTSID, text);
+                throw new XmlException(message, null, lineNumber, linePosition);
+            }
+            if (m_Stacks.Contains(sysObjId))
+            {
+                string message = string.Format(MESSAGE_REPEATED_ID, ELEMENT_SYSOBJECTSID, sysObjId);
+                throw new XmlException(message, null, lineNumber, linePosition);
+            }
+            return sysObjId;
+        }
+
+        /// <summary>
+        /// Skips whitespace, comments and processing instructions. Returns true on a start tag and
+        /// false on the closing tag of the parent, and throws on anything else, such as text.
+        /// </summary>
+        private static bool MoveToNextChild(XmlReader reader, string parentElement)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement)
+            {
+                int lineNumber;
+                int linePosition;
+                GetPosition(reader, out lineNumber, out linePosition);
+                string message = string.Format(MESSAGE_UNEXPECTED_NODE, nodeType, parentElement);
+                throw new XmlException(message, null, lineNumber, linePosition);
+            }
+            return nodeType == XmlNodeType.Element;
         }
 
         /// <summary>
@@ -188,5 +219,16 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives zeros for a reader without line information, which XmlException takes as unknown.
+        /// </summary>
+        private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+            linePosition = hasPosition ? lineInfo.LinePosition : 0;
+        }
     }
 }
